Calling PrepareLayers again after adding more names can give a new name an index that an earlier name already holds, so two rendering layers silently share one slot. Names added later should get slots of their own. Names already prepared should keep their index, moving only when a newly requested name belongs to the project layer at that slot. A single preparation must give the same result as today.

PrepareLayers starts by setting every entry of _layers to an empty string, and that array is what decides whether a slot is free. _layerData is not emptied along with it, so on a second call the two disagree: the dictionary still says which index each earlier name has, while the array says nobody holds anything. Two things then keep the array from being filled again. A name that matched a project layer was blanked in _names, so it can no longer match and claim its slot. A name that took a free slot is skipped because it is already in _layerData, and the skip does not record its slot as taken.

Take A, which matches project layer 9, and B, which matches none. The first call gives A 9 and B 0. If C is then added, also without a match, a second call under the present lines finds slot 0 empty and gives it to C, so B and C both end up on 0. Slot 9 looks free as well and would be handed out once enough new names arrive. With the new lines A matches again and claims 9, B claims 0 from the index it already has, and C gets 1.

The shortest cure would be to clear _layerData and work everything out afresh. I prefer not to, because an index may already have been read and stored by the time more names arrive, and a newly claimed project slot could then shift several names that have no conflict at all. So I stop blanking matched names and add a pass between the matching and the search for free slots, in which each name that already has an index claims its slot again.

One case cannot keep every index. If B sits on 0 and a later name D matches project layer 0, the present lines leave both on 0. D has to have that slot, since matching the project layer is the rule, so B loses its entry in the new pass and is placed again like any unplaced name, which gives it 1. Only the displaced name moves, but whoever stored its old index has to read it again, and if no slot is left it ends up without one. The comment above the method should say that indices can move this way. A name added twice does no harm: its second occurrence finds the slot already under its own name, or finds no entry any more, and is passed over either way.

On a first call the dictionary holds only names that have just matched, so the new pass changes nothing. The rendering manager creates the object, adds all its names and prepares once, so its masks stay as they are. Tests should pin down the A, B, C sequence, the displacement of B by D, a repeated call with no new names, and a single call with a duplicated name.

@@ -29,11 +29,16 @@
 			_names.Add(name);
 		}
 
+		/// <summary>
+		/// Gives every added name an index. May be called again after more names are added: names
+		/// keep the index they have, unless a new name matches the project layer at that index.
+		/// </summary>
 		public void PrepareLayers()
 		{
 			Dictionary<string, int> _layersOriginal = new Dictionary<string, int>();
 			// Only names requested through AddLayer fill _layers, so a slot counts as free when no
-			// requested name holds it, even if the project names that layer.
+			// requested name holds it, even if the project names that layer. Every call starts with
+			// empty slots, and names from earlier calls claim theirs again below.
 			for (var i = 0; i < MAX_LAYERS; i++)
 			{
 				_layers[i] = "";
@@ -54,13 +59,32 @@
 					// A name added twice that already exists in the project keeps the same
 					// index.
 					_layerData[_names[i]] = val;
-					_names[i] = ""; // Mark as prepared
+				}
+			}
+
+			// A name placed by an earlier call claims its slot again. If a project layer match now
+			// holds that slot, the name loses its index here and gets a new one below.
+			for (var i = 0; i < cnt; i++)
+			{
+				int held;
+				if (!_layerData.TryGetValue(_names[i], out held) || _layers[held] == _names[i])
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(_layers[held]))
+				{
+					_layers[held] = _names[i];
+				}
+				else
+				{
+					_layerData.Remove(_names[i]);
 				}
 			}
 
 			// Example: name A matches project layer 9 and name B matches none. A keeps 9 and B
 			// takes slot 0, the lowest slot not holding a requested name. A name already in
-			// _layerData, such as a duplicate, is skipped.
+			// _layerData, such as a match, a duplicate or one placed earlier, is skipped.
 			int next = 0;
 			for (var i = 0; i < cnt; i++)
 			{
